The join page does not keep its three steps tied to the network the user looked up. After looking up a network with a password and then one without, the password field stays on screen from the earlier lookup. When no network matches, the join button is still offered and sends the unknown id anyway. The join step reads the id box again rather than the id that was confirmed. A join call that returns nothing leaves an empty or stale outcome. Steps two and three should always follow the network actually found in step one.

The page walks the user through three tables. Button1_Click queries the Network table by the typed id and writes a description into Label1. It then hides everything and shows table2, which holds the password cell and the join button. Button3_Click calls the Enter_Network procedure and shows its first column in Label2 on table3. Button2 and Button4 step back to table1 and table2. Each step works on its own, but nothing records what the lookup found. Every later step therefore relies on whatever the controls happen to hold.

The first symptom is the password cell. Button1_Click sets table2_tr1.Visible to true when the stored password is non-empty and never sets it back. Server control visibility is probably carried in view state across postbacks. Take a lookup of a network "1001" with a password, followed by Button2 and a lookup of a network "1002" without one. Under the present lines the password cell is still visible for "1002", because nothing turns it off. The comment claims the cell "keeps whatever visibility the markup gives it", but that is only true on the very first lookup. After my change, "1002" hides the cell and "1001" shows it, whatever came before.

The second symptom is the not-found path. When no row matches, Label1 gets the not-found text and table2 is shown anyway, so the user can read it there. That part is intended and I keep it. But Button3 is also on table2, so a user who looks up "9999" sees the not-found message next to an active join button. Clicking it sends '9999' to Enter_Network. In the new version the join button is shown only when the lookup found a row, and the password cell is hidden on the not-found path as well.

The third symptom is where the id comes from in Button3_Click. It reads NetworkID.Text again, although table1, which contains that box, is hidden at that moment. The value survives only through the text box's own state handling. It is not necessarily the id that produced the description the user just confirmed. I want the join step to use exactly the id that Button1_Click matched. So I keep that id in ViewState behind a small protected property, found_id. It returns "" when nothing has been stored. Button1_Click sets it to the trimmed typed id when a row is found and to "" when none is. Button2_Click clears it, because going back to step one abandons the confirmation.

I use ViewState and not a hidden field or the session. ViewState is per page and survives the postbacks between the steps. It needs no new markup, and it cannot leak into another tab the way a session value could. I also considered re-running the lookup inside Button3_Click. That would mean a second query and would still depend on the text box, so it fixes nothing.

Button3_Click gets a guard. If found_id is empty, there is nothing to join. This can happen when an old form is posted back or the button is reached some other way. The guard hides the tables, shows table1 and returns without touching the database. Otherwise it builds the same procedure call as today, with the same argument order and the same quote doubling. The password still goes through class1.jiami exactly as before, so what Enter_Network receives does not change. Only the source of the id changes, from NetworkID.Text to found_id. For a normal run, where the user types "1001", looks it up and joins, the procedure receives the same '1001' as now.

The outcome text also needs attention. Today, if the procedure returns no row, Label2 keeps its previous text and table3 is still shown. A comment says so. After a failed second attempt, the user could therefore see the success message of a first attempt. I add an else branch that writes a fixed message saying no join result came back and asking the user to retry. That way table3 never shows a stale outcome. The old comment becomes false, so it goes. Button4_Click, which steps back from the result to table2 for another try, clears Label2 and the password box so the next attempt starts clean.

Button1_Click clears Networkpasswork as well. A password typed for one network should not be silently submitted for a different one looked up afterwards. Depending on the markup, the box may be a password-mode text box that does not round-trip anyway. Clearing it is harmless in either case. I also move the trimmed id into a local, so the query and the stored value use the same string.

The header comment says Button3 "sends the id and password". I adjust it to say that Button3 sends the id found by Button1, and that it only runs after a successful lookup. The comment next to table2 in Button1_Click gains a clause saying the join button appears only for a found network.

Some edge cases are worth pinning down. An id with a quote, such as a'b, is stored unescaped in found_id and escaped at each use, so it is doubled exactly once in each statement, as today. The values from ViewState are plain strings and need no special serialization. Visibility of Button3 is probably persisted like the table visibility, so after a successful lookup it stays on across the Button4 round trip. A new lookup resets it either way. If the page is loaded fresh, found_id is "" and Button3 starts with whatever the markup gives it. It only becomes reachable after Button1 shows table2, which now sets it explicitly.

A test should cover these cases. Looking up a network with a password and then one without should end with the cell hidden. A not-found lookup should show the not-found text with no join button. Posting Button3 with no stored id should return to table1 and not call the procedure. A procedure that returns no row should show the retry message instead of an earlier result. A normal lookup and join should still pass the same three arguments as today.

@@ -1,7 +1,8 @@
 /*
  * Web form for joining an existing network in three steps, each shown in its own table. Button1
- * looks up the entered id and describes the network and its owner. Button3 sends the id and
- * password to the Enter_Network procedure and shows that procedure's first column as the outcome.
+ * looks up the entered id, describes the network and its owner, and remembers the id it found.
+ * Button3 sends that remembered id and the password to the Enter_Network procedure and shows that
+ * procedure's first column as the outcome; it only runs after a lookup that found a network.
  * all_hide hides the three tables before each step shows its own, and Button2 and Button4 step
  * back to the first and second tables. Page_Load ends any request that has no user id cookie.
  */
@@ -31,6 +32,20 @@
     protected HtmlForm form1;
     publicclass class1 = new publicclass();
     public string userid = "";
+    // The id of the network found by the last lookup, kept across postbacks so that the join step
+    // uses the network the user confirmed. Empty when the last lookup found nothing.
+    protected string found_id
+    {
+        get
+        {
+            object value = ViewState["found_id"];
+            return value == null ? "" : value.ToString();
+        }
+        set
+        {
+            ViewState["found_id"] = value;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         class1.input_check();
@@ -46,25 +61,29 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         publicclass.mysql sql = new publicclass.mysql(class1.zhong);
+        string id = NetworkID.Text.Trim();
         // The owner and name are HTML-encoded before they are put into the label text.
-        System.Data.SqlClient.SqlDataReader get = sql.setcommand("select [name],[owner],[password] from [Network] where [id]='" + NetworkID.Text.Trim().Replace("'", "''") + "'");
+        System.Data.SqlClient.SqlDataReader get = sql.setcommand("select [name],[owner],[password] from [Network] where [id]='" + id.Replace("'", "''") + "'");
         if (get.Read())
         {
             Label1.Text = "您想要加入由" + HttpUtility.HtmlEncode(get.GetValue(1).ToString().Trim()) + "创建的" + HttpUtility.HtmlEncode(get.GetValue(0).ToString().Trim());
-            // A non-empty stored password makes the password cell visible. Otherwise the cell
-            // keeps whatever visibility the markup gives it.
-            if (get.GetValue(2).ToString().Trim() != "")
-            {
-                table2_tr1.Visible = true;
-            }
+            // The password cell is shown only for a network with a stored password, and hidden
+            // again when an earlier lookup had shown it.
+            table2_tr1.Visible = get.GetValue(2).ToString().Trim() != "";
+            found_id = id;
         }
         else
         {
             Label1.Text = "无法查到此网络号对应的网络信息";
+            table2_tr1.Visible = false;
+            found_id = "";
         }
         sql.close();
+        // A password typed for an earlier network is not carried over to this one.
+        Networkpasswork.Text = "";
         // The second table is shown even when no row matched, so the user sees the not-found text
-        // there.
+        // there, but the join button is offered only for a network that was found.
+        Button3.Visible = found_id != "";
         all_hide();
         table2.Visible = true;
     }
@@ -76,29 +95,46 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
+        // Going back to the first step abandons the network found by the last lookup.
+        found_id = "";
         all_hide();
         table1.Visible = true;
     }
     protected void Button4_Click(object sender, EventArgs e)
     {
+        // Another attempt starts without the previous outcome or password.
+        Label2.Text = "";
+        Networkpasswork.Text = "";
         all_hide();
         table2.Visible = true;
     }
 
     protected void Button3_Click(object sender, EventArgs e)
     {
+        all_hide();
+        // Without a network found by the lookup there is nothing to join, so the user goes back
+        // to the first table.
+        if (found_id == "")
+        {
+            table1.Visible = true;
+            return;
+        }
         publicclass.mysql sql = new publicclass.mysql(class1.zhong);
-        // The password goes through class1.jiami, as on the create page, so the procedure can
-        // compare it with the stored value. All values have their quotes doubled.
-        System.Data.SqlClient.SqlDataReader get = sql.setcommand("[Enter_Network] '" + NetworkID.Text.Trim().Replace("'", "''") + "','" + userid.Trim().Replace("'", "''") + "','" + class1.jiami(Networkpasswork.Text.Trim()).Replace("'", "''") + "'");
+        // The id is the one the lookup found. The password goes through class1.jiami, as on the
+        // create page, so the procedure can compare it with the stored value. All values have
+        // their quotes doubled.
+        System.Data.SqlClient.SqlDataReader get = sql.setcommand("[Enter_Network] '" + found_id.Replace("'", "''") + "','" + userid.Trim().Replace("'", "''") + "','" + class1.jiami(Networkpasswork.Text.Trim()).Replace("'", "''") + "'");
         if (get.Read())
         {
-            // If the procedure returns no row, Label2 keeps its previous text, but the result
-            // table is still shown.
             Label2.Text = get.GetValue(0).ToString().Trim();
         }
+        else
+        {
+            // A call that returns no row shows its own message, not the outcome of an earlier
+            // attempt.
+            Label2.Text = "未能得到加入网络的结果，请重试";
+        }
         sql.close();
-        all_hide();
         table3.Visible = true;
     }
 }
